The tax code screen drops unsaved edits without a word. If I change a code's name, type or flags and then click another row, press Clear or close the window, the fields are overwritten or the form shuts, and the change is lost. Nothing shows that it was never saved. The screen should notice when the edit fields differ from the code last loaded, cleared or saved, and ask before throwing those changes away. Saving must not trigger the question, and an untouched form should close and clear without any prompt.

Today the form holds one piece of state besides the controls, the `id` of the row being edited. A grid click sets `id` and copies TaxName, TaxType, IS_MANUAL and Status straight into `txtTaxName`, `cboTaxType`, `chkManual` and `chkActive`. `btnClear_Click` resets `id` to "" and puts the fields back to their defaults. `btnClose_Click` just calls `this.Close()`. None of these paths checks whether the fields hold something the user typed and has not saved. A half-finished edit is replaced the moment another row is clicked, and it is also lost when Clear is pressed or the window closes.

The cause is that the form has no record of what the fields looked like when they were last filled. If that record existed, "has the user changed anything" would simply mean "do the fields differ from it". So I want to keep the state of the edit fields at the three moments they are set from outside the user's typing: after the form loads, after a row is loaded, and after a clear, whether the user pressed Clear or the clear follows a save.

I can store that state as a single string built from the fields the way Save writes them. That means the trimmed name, `cboTaxType.SelectedIndex`, and the two check states. Trimming matters. Save and the duplicate-name query both use `txtTaxName.Text.Trim()`, so adding trailing spaces changes nothing that would be written and should not count as a change. Using the combo index rather than its text matches what Save stores as TaxType. A separator between the parts keeps the pieces apart. The name box is a single-line text field, so a line break is a safe separator. I compare the whole string instead of keeping four separate fields. That keeps the comparison in one place, and if Save ever writes another field, only that one method needs to change.

The question itself goes in a small helper. It returns true at once when the current state equals the stored one. Otherwise it shows a Yes/No MessageBox asking whether to discard the unsaved changes, and returns true only on Yes. Each path that overwrites or abandons the fields calls it first.

In `grd_CellClick` the header check stays first, so clicking a column header never asks anything. Then comes the discard check, and a refusal returns before `id` or any field is touched. At the end of the load the stored state is refreshed. A row with TaxType 5 is shown at index 2 because of the existing cap, and the state is taken after that cap is applied. So the row reads as unchanged until the user really edits it. If the user refuses, the grid's highlight has already moved to the clicked row while the fields and `id` still belong to the old one. That means Save still updates the row that was loaded, which is the correct target. The mismatched highlight is only cosmetic, and I leave it alone rather than fight the grid's own selection.

Clear needs splitting. Save currently ends by calling `btnClear_Click(sender, e)`. If that handler now asks first, every successful save of a changed code would be followed by a "discard changes?" prompt, because the fields still hold what was just written and that differs from the stored state. So the body of the clear moves into a plain method that resets `id`, the text, the combo and the boxes, stores the new state and sets focus. `btnClear_Click` asks and then calls it, and Save calls it directly. Save's comment about the clear resetting `id` stays true. I extend it to say why no question appears there.

For closing, hooking `btnClose_Click` alone would miss the title bar's close box, because it never calls that handler. A FormClosing handler covers both, since `this.Close()` also raises FormClosing. There is no designer wiring I can rely on for a new event, so I attach the handler in `frmTaxCodeMaster_Load` next to the existing setup calls. Load runs once per instance, so the handler is added once. I only ask when `e.CloseReason` is `CloseReason.UserClosing`, so a system shutdown or an owner closing the dialog is never held up by a modal question. A refusal sets `e.Cancel`, and the caller's `ShowDialog` then simply keeps the dialog open.

The first stored state comes from `frmTaxCodeMaster_Load`, after `fillgrid()` and the button colouring. Whatever defaults the designer gives the controls therefore count as unchanged. Opening the screen and closing it at once asks nothing. This is better than calling the clear method in Load, which would change the designer's initial check state and take focus, behaviour the task does not ask for.

Here are two examples. First, I load the row for "CGST 9%" and change its name to "CGST 9.5%". Then I click another row. Today the fields silently become the other row's values and `id` becomes that row's ID. With the change, the current state reads "CGST 9.5%", then the type index, then the two flags, while the stored one reads "CGST 9%" and the same rest. The question appears. Answering No leaves the name as "CGST 9.5%" and `id` unchanged. Second, I load a row and close without touching anything. Today the form closes. With the change the two states are equal, the helper returns true without a dialog, and the form still closes.

After a successful save, the clear stores the state of the empty form, so a following Close or Clear asks nothing. After a failed validation, such as a blank name or no type chosen, the fields stay as typed and no clear happens. Closing then asks, which is right, because nothing has been written. A failure inside the insert or update probably surfaces through `objmain.ExecuteSql` before the clear runs, which would leave the fields dirty in the same way, but that still has to be checked.

A test should pin down several things. An untouched form closes without a prompt. Changing only trailing spaces in the name does not prompt. Changing the type index, either box or the name does prompt on row click, Clear and Close. Saving never prompts and leaves the form clean. Answering No on a row click keeps `id` at the previously loaded row, so the next Save updates it rather than the clicked one.

@@ -2,6 +2,8 @@
  * Keeps POS_TAXCODE rows up to date from one screen. The grid lists every code, and a click copies
  * a row into the edit fields and sets id. Save inserts when id is empty and otherwise updates that
  * ID. It then reloads the grid and clears the fields, so the next save starts a new code.
+ * Clicking another row, pressing Clear or closing while the fields differ from what was last
+ * loaded, cleared or saved asks first, so an unsaved edit is not dropped silently.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +20,8 @@
         readonly ErpDll objmain;
         /// <summary>The ID of the row loaded for change; "" for a new one.</summary>
         string id = "";
+        /// <summary>The edit fields as they stood after the last load, clear or save.</summary>
+        string loadedState = "";
 
         public frmTaxCodeMaster(ErpDll objmain)
         {
@@ -29,6 +33,29 @@
         {
             fillgrid();
             objmain.ColorButton(this, btnClose);
+            this.FormClosing += frmTaxCodeMaster_FormClosing;
+            // The designer's starting values count as unchanged, so an untouched form closes quietly.
+            loadedState = CurrentState();
+        }
+
+        /// <summary>
+        /// The edit fields as Save would write them: the trimmed name, the type index and the two
+        /// boxes. Two equal states save the same row.
+        /// </summary>
+        string CurrentState()
+        {
+            return txtTaxName.Text.Trim() + "\n" + cboTaxType.SelectedIndex + "\n" + chkManual.Checked + "\n" + chkActive.Checked;
+        }
+
+        /// <summary>
+        /// True when the fields may be overwritten: nothing differs from the last load, clear or
+        /// save, or the user agrees to drop the difference.
+        /// </summary>
+        bool ConfirmDiscard()
+        {
+            if (CurrentState() == loadedState) return true;
+            return MessageBox.Show("Discard the unsaved changes to this tax code?", "Unsaved Changes",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         void fillgrid()
@@ -39,6 +66,9 @@
         private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) return;
+            // Loading a row overwrites the edit fields, so pending changes are confirmed first; a
+            // refusal keeps the fields and id of the row loaded before.
+            if (!ConfirmDiscard()) return;
             DataGridViewRow row = grd.Rows[e.RowIndex];
             id = row.Cells["ID"].Value.ToString();
             txtTaxName.Text = row.Cells["TaxName"].Value.ToString();
@@ -49,6 +79,7 @@
             // exactly "A".
             chkManual.Checked = row.Cells["IS_MANUAL"].Value != DBNull.Value && Convert.ToBoolean(row.Cells["IS_MANUAL"].Value);
             chkActive.Checked = row.Cells["Status"].Value.ToString() == "A";
+            loadedState = CurrentState();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -79,12 +110,20 @@
                 new SqlParameter("@manual", chkManual.Checked), new SqlParameter("@status", chkActive.Checked ? "A" : "I"),
                 new SqlParameter("@upd", DateTime.Now), new SqlParameter("@id", id));
             // The grid reloads before the clear so it shows the saved row; the clear resets id, so
-            // a second Save without a click inserts again.
+            // a second Save without a click inserts again. The saved fields are not pending, so the
+            // clear here does not ask before dropping them.
             fillgrid();
-            btnClear_Click(sender, e);
+            ClearFields();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmDiscard()) return;
+            ClearFields();
+        }
+
+        /// <summary>Empties the fields for a new code and takes them as the unchanged state.</summary>
+        void ClearFields()
         {
             id = "";
             txtTaxName.Text = "";
@@ -93,6 +132,7 @@
             // A cleared form defaults to an active, non-manual code with no type chosen, which
             // Save refuses until one is picked.
             chkActive.Checked = true;
+            loadedState = CurrentState();
             txtTaxName.Focus();
         }
 
@@ -101,6 +141,13 @@
             this.Close();
         }
 
+        private void frmTaxCodeMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The Close button and the title bar both end here; a pending edit is confirmed before
+            // the form goes. Closes not started by the user are not held up by the question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard()) e.Cancel = true;
+        }
+
         private void frmTaxCodeMaster_Paint(object sender, PaintEventArgs e)
         {
             objmain.PaintBackground(this, e);
